The battle timer handles a clock at or past zero poorly. If the very first reading is already zero, the label is never filled in and combat is never ended. If the count reaches zero while the battle is not in its started state, the chance to end combat can be lost for good. A clock that runs below zero gives a negative duration on the label. Combat should end, once per run-out, as soon as the battle is started and no time remains. The label should show zero from the first reading and rest there, with no further updates or bonus pulses until time returns.

Everything the timer does after reading the clock sits behind one comparison, currentTime != lastTime. That suits the label, which only needs rewriting when the whole-second count moves. It does not suit ending combat, which depends on a condition that can become true while the count is standing still. The three weak spots all come from how that comparison behaves around zero.

The first is the starting value. lastTime has no initialiser, so it begins at 0, which is also a perfectly legal reading. If TimeLeft gives 0 on the first frame, the present test is 0 != 0, the whole block is skipped, and neither the label nor the end check is reached. With lastTime starting at -1 and the count held at 0 or above, the same reading compares 0 with -1, so the label is written with the duration for 0. The -1 marker is already the convention here for a trophy score that has not been computed, so it reads naturally.

The second is the timing of the end check. Suppose the count goes from 1 to 0 on a frame where GetState is not yet Started, or has briefly left it. The condition fails, lastTime becomes 0, and while the reading stays at 0 the condition is never evaluated again, even if the battle is Started on the next frame. The check therefore has to run every frame, apart from the label work. With that, the first frame fails as before, and the next one finds a count of 0 and a Started battle, and calls EndCombat.

The third is a clock that goes on below zero. A reading of -1.5 rounds up to -1 today, and that -1 goes straight into TimeDurationToString. Whether TimeLeft already stops at zero still has to be checked, but the timer should not depend on it. Holding the count with Mathf.Max turns -1.5 into 0. It also means an exhausted clock produces no more count changes, so the label is left alone and the bonus check stops with it. A bonus step that falls on the frame where the count first reaches 0 is still checked, as it is now.

Checking every frame brings a new risk. The existing guard relies on the state or CombatHasEnded changing once EndCombat has been called. If either only changes some frames later, a per-frame check would call EndCombat repeatedly. I want a small private flag that is set just before the call and cleared whenever the count is above 0. That gives one call per run-out, and a clock that is refilled can run out again. Nothing is recorded while the battle is waiting to start, so an early zero does not use up the call.

I considered only resetting lastTime when the end check fails, so that the block would be entered again on the next frame. That would rewrite the label and rerun the bonus check on every waiting frame, which is the work the comparison exists to avoid. Separating the two concerns is clearer. I keep the present order, label first, then the end of combat, then the bonus check, in case EndCombat affects what the bonus check reads.

Letting a first reading of 0 through has one side effect to deal with. UpdateBonusLevel would now run at that moment, and in a PvP battle it would work out the base trophy score from both realm levels. A zero that early probably means the battle is still being set up, so those levels may not be ready. The method should wait while the score is uncomputed and the clock is empty. The first positive count then fills it, and a score that already exists is unaffected.

The battle scene attaches this component from code to a child named Timer, and that needs no change, since nothing public moves. The comment describing all the work as tied to count changes does become false and has to be reworded. One thing to confirm is that TimeLeft is already positive on the first Started frame of a normal battle, because a stale zero there would now end it.

Tests should pin down a first reading of 0 in a Started battle, which fills the label and ends combat once. They should also cover a count that reaches 0 before Started and ends combat on the first Started frame, and several frames at 0 with an unchanged state, which still give one call. A reading of -1.5 should show the same text as 0, and a clock that gets time back and runs out again should produce a second call.

@@ -1,8 +1,9 @@
 /*
  * Shows the seconds left in the battle as a formatted duration, ends combat when the clock runs
  * out, and in PvP battles pulses the label whenever the trophy speed bonus steps to a new value.
- * All work after reading the time, including the bonus check, runs only on frames where the
- * whole-second count changes.
+ * The label and the bonus check are handled only on frames where the whole-second count changes.
+ * Whether combat has to end is checked on every frame, because the battle may not be in the
+ * Started state on the frame where the count reaches 0. A clock past its end counts as 0.
  */
 using System;
 using GarleVel;
@@ -14,7 +15,10 @@
 
     private ELNERO_UILabel label;
     private Int32 currentTime;
-    private Int32 lastTime;
+    // The count is never below 0, so -1 makes the first reading a change even when it is 0.
+    private Int32 lastTime = -1;
+    // Set when combat is ended for the current run-out, cleared once the clock has time again.
+    private bool endRequested;
 
     #region PvpTimeBonus
     private int victorycount = -1;
@@ -27,18 +31,37 @@
 
     private void Update() {
         // Rounded up, so 12.3 seconds left shows as 13, and the count reaches 0 only when no time
-        // remains.
-        currentTime = Mathf.CeilToInt(Singleton<GUIBattleState>.Instance.TimeLeft());
-        if (currentTime != lastTime) {
+        // remains. A clock past its end gives a negative count, which is held at 0.
+        currentTime = Mathf.Max(0, Mathf.CeilToInt(Singleton<GUIBattleState>.Instance.TimeLeft()));
+        bool countChanged = currentTime != lastTime;
+        if (countChanged) {
             lastTime = currentTime;
             label.text = TimeUtils.TimeDurationToString(currentTime, " ");
-            // The Started state and the CombatHasEnded flag are both checked, so a clock at zero
-            // does not end combat a second time.
-            if (currentTime <= 0 && Singleton<GUIBattleState>.Instance.GetState() == GUIBattleState.BattleState.Started && !Singleton<BattleManager>.Instance.CombatHasEnded) {
-                Singleton<GUIBattleState>.Instance.EndCombat();
-            }
+        }
 
+        // Not tied to countChanged, because a count resting at 0 no longer changes.
+        EndCombatWhenTimeIsUp();
+
+        if (countChanged) {
             UpdateBonusLevel();
+        }
+    }
+
+    private void EndCombatWhenTimeIsUp()
+    {
+        if (currentTime > 0)
+        {
+            endRequested = false;
+            return;
+        }
+
+        // The Started state, the CombatHasEnded flag and endRequested are all checked, so a clock
+        // at zero does not end combat a second time. Nothing is recorded before the battle has
+        // started, so the check is simply made again on the next frame.
+        if (!endRequested && Singleton<GUIBattleState>.Instance.GetState() == GUIBattleState.BattleState.Started && !Singleton<BattleManager>.Instance.CombatHasEnded)
+        {
+            endRequested = true;
+            Singleton<GUIBattleState>.Instance.EndCombat();
         }
     }
 
@@ -49,6 +72,13 @@
             BattleManager manager = Singleton<BattleManager>.Instance;
             if (manager.IsPVPBattle)
             {
+
+                // An empty clock this early may mean that the battle is still being set up, so the
+                // base trophy score waits for a count above 0.
+                if (victorycount == -1 && currentTime <= 0)
+                {
+                    return;
+                }
 
                 // -1 marks the base trophy score as not yet computed, so it is worked out once
                 // from both realm levels; bonuscount is filled at the same moment so the first
